When a workspace import is cancelled, the caller gets back a partial result that carries no sign of being partial. Nothing in it says that the run stopped early or which legacy targets and summaries were never attempted, so code holding only the result may treat it as a full import. A cancel that lands just after the check at the top of either loop is worse, because it throws and the partial result is lost. A run stopped early should always return its result, and that result should say so and list what was left. Completed imports should behave as before.

Both loops in ImportWorkspace test CancelToken.IsCancellationRequested before they take the next item. When it is set, they invoke RegisterPackage with a message and return the DirectorySet as it stands. That object has only ImportTargetResults and ImportSummaryResults, so the only sign of the cancel is the text passed to the event. PartitionDictionary keeps a DirectorySet in its LegacyWorkspaceResult property, and whoever reads it there has no way to ask whether the import was cut short.

Take a workspace with five targets and two summaries, cancelled after the second target is finished and before the third check. Today the result holds two entries in ImportTargetResults and none in ImportSummaryResults, which is what a complete import of a two-target workspace without summaries would also give. With the new members, the same run returns IsCanceled as true, three entries in RemainingTargets and two in RemainingSummaries. If the cancel comes before the second summary instead, RemainingTargets is empty, RemainingSummaries has one entry and ImportSummaryResults has the one summary already built.

There is a second hole right after each check. Both loops read the token again and call ThrowIfCancellationRequested, so a cancel that falls between the two statements raises an exception, and the existing comment says that it leaves the import task instead of a partial result. Marking the result is of little use if a badly timed cancel discards it. I therefore drop the second check in both loops. In the target loop nothing is missed, because ImportTarget reports failures through the returned ServerToken, and a cancel during its work comes back as that target's failure. In the summary loop the current summary is finished, and the next check stops the run if another one is waiting.

I put the information on DirectorySet rather than on AssistantLayout. The pending queues already hold exactly what is left, and exposing them would be shorter, but a holder of the result does not necessarily have the importer that produced it. Letting the task end with an OperationCanceledException would signal the cancel clearly, yet it would throw away the results gathered so far, which the present code deliberately returns.

The two cancellation branches do the same thing, so one private method, StopImport, serves both. It sets IsCanceled, copies both queues into the result and then raises RegisterPackage with the same message number, 4586. It can copy both queues in either case, since the target queue is already empty by the time the summary loop runs. Copying keeps the queue order, so the remaining items appear in the order in which they would have been processed. The event handler is still copied to a local before the null check, as the class does elsewhere.

The meaning of IsCanceled needs care. It says that the run stopped with items left, not that somebody called Cancel. If the cancel arrives while the last summary is being built, no item is left for the loop to check, so the run goes on to its end and the flag stays false. That also becomes the outcome for a cancel in the narrow gap before the last summary, which throws today. I state this in the member's comment so that nobody reads more into the flag.

A target that is interrupted while it is being imported has already left the queue. It therefore appears in ImportTargetResults with its exception and not in RemainingTargets. A caller that wants to retry has to look at both lists, and I prefer that to listing one target twice.

Tests should cancel before the first target, between two targets and between two summaries, and compare the flag and both lists with the expected leftovers. A further test should cancel during a target's import and check that the target appears only among the results. An uncancelled run should give a false flag and two empty lists. IsCanceled has an internal setter and the lists have private ones, so existing readers of DirectorySet compile unchanged.

@@ -269,14 +269,10 @@
 				bool flag = this.CancelToken.IsCancellationRequested;
 				if (flag)
 				{
-					ClientEventArgs registerPackage = this.registerPackage;
-					registerPackage?.Invoke(StubToken.NavigateCondition(4586));
-					return result;
-				}
-				// If cancellation lands after the check above, this throws, and the exception
-				// leaves the import task instead of a partial result being returned.
-				CancellationToken cancellationToken = this.CancelToken.Token;
-				cancellationToken.ThrowIfCancellationRequested();
+					return this.StopImport(result);
+				}
+				// A cancel that lands while the target is being imported comes back from
+				// ImportTarget as that target's failure.
 				DialogHelper target = this.pendingTargets.Dequeue();
 				// ImportTarget does not throw: a failure comes back as a ServerToken carrying the
 				// exception, which is kept in the result and reported through AllocateSolution.
@@ -296,12 +292,8 @@
 				bool flag3 = this.CancelToken.IsCancellationRequested;
 				if (flag3)
 				{
-					ClientEventArgs registerPackage2 = this.registerPackage;
-					registerPackage2?.Invoke(StubToken.NavigateCondition(4586));
-					return result;
-				}
-				CancellationToken cancellationToken2 = this.CancelToken.Token;
-				cancellationToken2.ThrowIfCancellationRequested();
+					return this.StopImport(result);
+				}
 				CollectorState sum = this.pendingSummaries.Dequeue();
 				ISummary summary;
 				// AllTargets equal to 1 reuses the server's all-targets summary and adds no hosts
@@ -496,6 +488,20 @@
 			return Task.Run(() => RunImport());
 		}
 
+		/// <summary>
+		/// Marks the result as cut short, copies the items still queued into it and raises
+		/// RegisterPackage with the cancellation message.
+		/// </summary>
+		private DirectorySet StopImport(DirectorySet result)
+		{
+			result.IsCanceled = true;
+			result.RemainingTargets.AddRange(this.pendingTargets);
+			result.RemainingSummaries.AddRange(this.pendingSummaries);
+			ClientEventArgs registerPackage = this.registerPackage;
+			registerPackage?.Invoke(StubToken.NavigateCondition(4586));
+			return result;
+		}
+
 		private DirectorySet RunImport()
 		{
 			return ImportWorkspace();
@@ -504,12 +510,42 @@
 
 	/// <summary>
 	/// Result of one import: one ServerToken per dequeued target, in processing order, and one
-	/// DiskFactory per summary processed.
+	/// DiskFactory per summary processed. A canceled import also lists the items it never reached.
 	/// </summary>
 	public class DirectorySet
 	{
 		private List<ServerToken> importTargetResults = new List<ServerToken>();
 		private List<DiskFactory> importSummaryResults = new List<DiskFactory>();
+		private List<DialogHelper> remainingTargets = new List<DialogHelper>();
+		private List<CollectorState> remainingSummaries = new List<CollectorState>();
+		private bool isCanceled;
+
+		/// <summary>
+		/// True when a cancel stopped the import with items still queued. A cancel during the last
+		/// summary leaves nothing to stop, so this stays false.
+		/// </summary>
+		public bool IsCanceled
+		{
+			get => isCanceled;
+			internal set => isCanceled = value;
+		}
+
+		/// <summary>
+		/// Targets never attempted, in queue order. A target interrupted during its import is in
+		/// ImportTargetResults instead.
+		/// </summary>
+		public List<DialogHelper> RemainingTargets
+		{
+			get => remainingTargets;
+			private set => remainingTargets = value;
+		}
+
+		public List<CollectorState> RemainingSummaries
+		{
+			get => remainingSummaries;
+			private set => remainingSummaries = value;
+		}
+
 		public List<ServerToken> ImportTargetResults
 		{
 			get => importTargetResults;
